Asking for an attribute on an enum constant gives the wrong answer when the constant shares its name with a method every enum has, such as Equals or CompareTo: the attribute set on the constant is not found. Such constants should yield their own attributes like any other.

The lookup turns the value into text and passes it to GetMember, which returns every public member of that name, whatever its kind. It then reads attributes from element zero. For most constants the array holds a single field, so that works. But an enum type also has the public instance methods it inherits, among them Equals, CompareTo, ToString and HasFlag. A constant with one of those names comes back together with the method. The runtime puts methods ahead of fields in that array, and GetMember's contract promises no order to rely on anyway.

Take an enum Comparison with constants Equals and Less, each carrying a DescriptionAttribute. For Comparison.Less the array holds just the field and the attribute is returned. For Comparison.Equals the first element is the inherited method, which has no DescriptionAttribute, so the result is null although the constant has one. With the new lookup both values resolve to their own field and both attributes come back. The null is easy to miss: callers that fetch a CultureNameAttribute for a language type cast the result with "as", so it passes through without complaint.

The constants of an enum are exactly its public static fields, so I ask for that field by name with GetField. Sorting or filtering the mixed array afterwards would also work, but it would keep a search that is wider than the question. T is not limited to enums here, so for any other type I keep GetMember and its first match, and those results do not move. Since both branches now give one member or null, the emptiness test becomes a null test. BindingFlags needs the System.Reflection import.

The failure path stays as it is. An undefined value such as (Comparison)7 gives the text "7", combined flags give something like "A, B", and neither names a field, so the same ArgumentOutOfRangeException with the same message is thrown. A test should pin down a constant named Equals returning its own attribute, an ordinary constant, a constant without the requested attribute giving null, and an undefined number throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -59,19 +60,24 @@
         {
             // grab the type and create a type description
             var virtualType = value.GetType();
-            // For an enum, ToString gives the member name. Combined flags ("A, B") and undefined
-            // numbers give text that matches no member, which leads to the throw below. A null
-            // value throws at GetType.
-            var memberInfo = virtualType.GetMember(value.ToString());
+            // For an enum, ToString gives the name of the constant, and the constants are the public
+            // static fields of the type. Only those are searched, because the type also has inherited
+            // methods such as Equals and CompareTo, and a constant may carry the same name.
+            // Combined flags ("A, B") and undefined numbers give text that matches no constant,
+            // which leads to the throw below. A null value throws at GetType.
+            var memberName = value.ToString();
+            var memberInfo = virtualType.IsEnum
+                ? virtualType.GetField(memberName, BindingFlags.Public | BindingFlags.Static)
+                : virtualType.GetMember(memberName).FirstOrDefault();
 
-            if (!memberInfo.Any())
+            if (memberInfo == null)
             {
                 throw new ArgumentOutOfRangeException(nameof(value), $@"Value {value} in Type {virtualType} not found.");
             }
 
             // Inherited attributes are included. With several matches the first is returned, and
             // with none the result is null.
-            return memberInfo[0].GetCustomAttributes(attributeType, true).FirstOrDefault();
+            return memberInfo.GetCustomAttributes(attributeType, true).FirstOrDefault();
         }
     }
 }
